In setup mode, pressing Delete on the map asks for confirmation by naming the active building, but the building that gets deleted is whichever one is active after the user answers. If the active building changes while the prompt is open, the wrong building is lost. The deletion also goes ahead if setup mode has ended in the meantime, and pressing Delete again while a deletion is still running can ask about the same building and delete it twice. Only the building named in the prompt should ever be deleted, only in setup mode, and only one deletion should run at a time.

The trouble sits in DeleteActiveBuilding. It reads gisMapModel.BuildingsController.ActiveBuilding once to put the name into the prompt, then reads the same property again after the user says yes and hands that second value to DeleteBuildingAsync. The code assumes the two reads return the same building. Nothing in these lines guarantees it, because WpfMessageBox.Show sits between them and lasts as long as the user takes to answer.

A modal prompt in WPF blocks input to the other windows, but it does not stop the dispatcher. Queued work, data updates and finishing animations keep running on the UI thread while Show waits. The active building is probably derived from the map position or from data that other clients can change, so it can move under the open prompt. I do not need to know exactly which event does it: the code is wrong as soon as any event can.

Take an example. Building A is active, the user presses Delete, and the prompt names A. While it is open, B becomes the active building. The user answers yes. Under the present lines ActiveBuilding now returns B, so B is deleted and A, the one the user agreed to lose, stays. If no building is active by then, the call probably receives null instead. With the building read once into a local before the prompt, the same sequence shows A's name and passes A to DeleteBuildingAsync, whatever is active at that moment.

I considered the opposite policy, comparing the captured building with the active one after the answer and giving up if they differ. That is safe too, but it discards a clear yes without telling the user why. It could also misfire if a data refresh replaces the building with a new object for the same thing. The user confirmed a name, so deleting what that name stood for is the most faithful reading. Whether the controller copes with a building that somebody else removed during the prompt still has to be checked, but the present code has that exposure as well.

The same window of time undermines the setup mode rule. The key handler tests IsApplicationInSetupMode before it calls DeleteActiveBuilding, and nothing tests it again after the prompt. If setup mode ends while the question is on screen, a yes still deletes. So I check the property a second time once the answer is in, and return without deleting when it is false. I do not repeat the SelectedItems test there. Selection decides what the key press is aimed at, and that is settled when the prompt opens, whereas setup mode decides whether changes are allowed at all.

For that second check the method needs the model controller as well as the buildings controller. Today it takes an IGisMapModel, while the handler gets ModelController from the GisMapModel property of the view model. I would rather pass the GisMapViewModel and reach the controller by the same path the handler already uses than assume the interface exposes it. The method is private and called from the key handler, so its parameter can change freely. I take the controller before the prompt and read only its IsApplicationInSetupMode property afterwards, so the answer reflects the current mode.

The last gap is the time after the answer. DeleteBuildingAsync returns a task that is dropped, so the handler is ready for another key while the deletion is under way. If A is still active then, a second Delete opens a second prompt for A, and a second yes starts a second deletion of it. I keep the task in a field and treat a deletion as running until IsCompleted is true. While it runs, Delete opens no prompt, but the key is still marked handled, just as it is when items are selected.

Awaiting the task was the obvious alternative, and I decided against it. It would turn the method into async void or push async into the key handler, and a failed deletion would then be rethrown on the dispatcher, where it could take the application down. Today such a failure does not surface here, and changing that is a separate decision. Holding the task gives me the one fact I need, and since IsCompleted is also true for a faulted or cancelled task, a failed deletion does not block the next attempt.

The guard covers any building, not only the one being deleted. A user who moves quickly to another building and presses Delete has to wait for the first deletion to end. That seems a fair price for a rule that is easy to state and needs no building identity. The cost is that a task which never completes keeps the key inert for this behavior instance, so it is worth checking that the controller's deletion always finishes.

Tests would need a way to answer the prompt, which is a static call here, so some of this probably has to be verified by hand. The cases worth pinning down are: the active building changes during the prompt and the named one is deleted; setup mode ends during the prompt and nothing is deleted; Delete during a pending deletion shows no prompt yet is handled; and Delete after a failed deletion prompts again. Answering no must still delete nothing. The opening comment and the one about the unawaited task also need to describe the new rules.

@@ -2,12 +2,14 @@
  * Lets the Delete key remove the active building from a map user control after a yes/no
  * confirmation. The key handler reads the control's data context as a GisMapViewModel to reach the
  * map model and its controller. Delete does nothing outside setup mode. In setup mode the key is
- * always marked handled, but a building is removed only when no map items are selected. The
- * behavior detaches itself when the control unloads, which runs OnDetaching and removes both
- * subscriptions.
+ * always marked handled, but a building is removed only when no map items are selected and no
+ * earlier deletion is still running. The building removed is the one named in the prompt, and
+ * only if setup mode is still on when the user confirms. The behavior detaches itself when the
+ * control unloads, which runs OnDetaching and removes both subscriptions.
  */
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,12 @@
 {
     internal sealed class GisMapViewBehavior : Behavior<UserControl>
     {
+        // The latest deletion the user confirmed. It counts as running until the task completes,
+        // whether it succeeds, fails or is cancelled.
+        private Task _deletionTask;
+
+        private bool IsDeletionRunning => _deletionTask != null && !_deletionTask.IsCompleted;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -46,8 +54,8 @@
             var control = (UserControl)sender;
             // The cast throws if the DataContext is not a GisMapViewModel, so the behavior must
             // only be attached to controls bound to one.
-            var gisMapModel = ((GisMapViewModel)control.DataContext).GisMapModel;
-            var mapModelController = gisMapModel.ModelController;
+            var viewModel = (GisMapViewModel)control.DataContext;
+            var mapModelController = viewModel.GisMapModel.ModelController;
 
             switch (e.Key)
             {
@@ -55,30 +63,43 @@
                     if (!mapModelController.IsApplicationInSetupMode)
                         return;
 
-                    // With any item selected nothing is deleted, yet the key is still marked
-                    // handled below.
-                    if (!mapModelController.SelectedItems.Any())
-                        DeleteActiveBuilding(gisMapModel);
+                    // With any item selected, or with an earlier deletion still running, nothing
+                    // is deleted, yet the key is still marked handled below.
+                    if (!mapModelController.SelectedItems.Any() && !IsDeletionRunning)
+                        DeleteActiveBuilding(viewModel);
 
                     e.Handled = true;
                     break;
             }
         }
 
-        private void DeleteActiveBuilding(IGisMapModel gisMapModel)
+        private void DeleteActiveBuilding(GisMapViewModel viewModel)
         {
-            if (!gisMapModel.BuildingsController.HasActiveBuilding)
+            IGisMapModel gisMapModel = viewModel.GisMapModel;
+            var buildingsController = gisMapModel.BuildingsController;
+            var mapModelController = viewModel.GisMapModel.ModelController;
+
+            if (!buildingsController.HasActiveBuilding)
                 return;
 
+            // Events are still dispatched while the prompt is open, so the active building can
+            // change before the user answers. It is read only once, so that the building named in
+            // the prompt is the one deleted.
+            var building = buildingsController.ActiveBuilding;
+
             // The building's name is inserted into the localized prompt using the current culture.
-            var message = string.Format(CultureInfo.CurrentCulture, Strings.BuildingDeleteText, gisMapModel.BuildingsController.ActiveBuilding.Name);
+            var message = string.Format(CultureInfo.CurrentCulture, Strings.BuildingDeleteText, building.Name);
             var result = WpfMessageBox.Show(System.Windows.Application.Current.MainWindow, message, Strings.BuildingDeleteCaption, WpfMessageBoxButton.YesNo, WpfMessageBoxImage.Question);
-            if (result == WpfMessageBoxResult.Yes)
-            {
-                // The returned task is not awaited, so this method returns before the deletion
-                // completes.
-                gisMapModel.BuildingsController.DeleteBuildingAsync(gisMapModel.BuildingsController.ActiveBuilding);
-            }
+            if (result != WpfMessageBoxResult.Yes)
+                return;
+
+            // Setup mode can end while the prompt is open, and nothing is deleted outside it.
+            if (!mapModelController.IsApplicationInSetupMode)
+                return;
+
+            // The returned task is not awaited, so this method returns before the deletion
+            // completes. It is kept so that Delete is ignored until then.
+            _deletionTask = buildingsController.DeleteBuildingAsync(building);
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
